ValidateDefault is the only way to bring a set of limits in line with a role, and it overwrites choices that were already made. A flag someone deliberately switched off comes back on whenever the role lists it. Changing a person's role therefore loses every hand-made restriction, with no record of what was lost.

Please add a public RestrictToRole(role) that only takes permissions away. Flags the role may not have go off, flags already off stay off, and the caller gets back the names of the flags withdrawn. ValidateDefault and SetIsEnabledAllLimit must give the same results as today.

ValidateDefault works as a reset, not as a filter. Its opening comment says so: for an item whose LimitUIEnable matches the role, a flag named in BoolPropertys becomes true and every other flag becomes false. Items without limitBoolPropertysItem, or whose LimitUIEnable shares no bit with the role, are cleared through SetEnabled. What a flag held before the call plays no part in the result for those items.

That is right when limits are first set up, but wrong for limits that somebody has already tuned. Say a matching item has Created true, Deleted false and AllowExport true, and the role lists Created and Deleted. After ValidateDefault the three flags are true, true and false. AllowExport goes off, as it should, but Deleted comes back on, although somebody had switched it off. The method returns void, so the caller does not learn that either flag moved.

The program does have a place where such choices are made. LimitControl reads an item from its data source with GetValue and puts the edited one back with SetValue, so hand-set flags are a normal state for this object. A role change after that needs an operation which can only narrow.

I do not want to alter ValidateDefault itself. The tests call it with LimitRoleType.HumanResources on a fresh object, and on a fresh object its flags have to be switched on by the call, since they probably start out false. If it began to respect existing values, a new set of limits would probably end up with nothing enabled. So narrowing becomes a separate public method, RestrictToRole, and the reset keeps its meaning.

The next question is where the new method learns what a role may have. I could read the attributes again and repeat the matching, but then the role rules would live in two places and could drift apart. Instead I let ValidateDefault answer the question on a scratch object. RestrictToRole creates a new PellelorLimits, runs ValidateDefault(role) on it, and treats whatever is true there as the most the role can hold. Any later change to how roles match is picked up with no further work.

One detail of that scratch object matters. ValidateDefault leaves an item alone when its class has limitBoolPropertysItem but no LimitUIEnable at all. On a plain new object such an item would probably read as all false, and the narrowing would wipe flags that no role rule speaks about. Calling SetIsEnabledAllLimit(true) on the scratch object first solves this: items that ValidateDefault rewrites get their role values anyway, and items it skips stay fully on, so nothing is withdrawn from them.

Comparing two objects needs a walk over the flags that knows each flag's position. SetIsEnabledAllLimit holds such a walk already, written as nested loops with a separate branch for class-typed properties, and every read goes back through chained GetValue calls. Another copy of it for the scratch object and one more for the live object would be hard to justify. I move the walk into a private ChangeFlags, which hands each flag's dotted name and current value to a delegate and writes back whatever the delegate returns.

SetIsEnabledAllLimit then becomes the simplest user of that walk, with a delegate that ignores both arguments and returns IsBoss. The rules are the same ones it has now: a property whose type is a class is entered one level, any other property is taken as a flag directly, and only values that are bool when read are written. With SetIsEnabledAllLimit(true), a direct flag at false and a nested flag at false both become true under the present lines and under the new ones. A bool? that holds null is skipped in both. I keep the write unconditional, even when the value does not change, so that a bool property without a setter fails exactly as it does now.

The shared walk reads the item once and each nested object once, where the present loops fetch them again on every access. That differs only if setting a flag replaces the object that holds it, which plain permission properties probably never do. A null item still makes the reflected read throw, as it does in the present loops. I leave that alone, because skipping null quietly would change SetIsEnabledAllLimit for its callers. SetEnabled keeps its own loops, since nothing in this task requires touching it.

RestrictToRole uses the walk twice. On the scratch object the delegate returns the current value unchanged and records the names that are true. On the live object a flag that is already false stays false, a flag that is true and recorded stays true, and a flag that is true but not recorded is added to the result and switched off. There is no path that turns false into true, which is the whole promise of the method.

For the item from before, with Created true, Deleted false and AllowExport true, the scratch object ends with Created and Deleted true and AllowExport false. The live item therefore finishes as true, false, false, and the returned list holds a single name, the item's property name followed by .AllowExport. Deleted is not in the list, because it was off before the call and nothing was withdrawn. If the flags sit on a nested object, the name has three parts, so two nested objects with a flag of the same name cannot be mixed up.

I return a list of names and not just a count, because a screen that changes someone's role will want to say which permissions disappeared. Calling the method again with the same role gives an empty list, since everything the role may not have is off by then. A role value of zero shares no bit with any attribute, so every flag that is on gets withdrawn except on the items ValidateDefault leaves alone. The order of the names follows reflection and should not be relied on.

A nullable flag deserves a mention. If it is null on the scratch object it is never recorded, so a true value for it on the live object is withdrawn. I accept that: a flag the role rules have not confirmed is better switched off than kept, and the name still appears in the result. Whether any item has such a property still has to be checked.

Tests should pin down the contrast first: switch off one flag the role lists, call RestrictToRole, and assert that it is still off, then do the same with ValidateDefault and assert that it comes on. Next, start from SetIsEnabledAllLimit(true), narrow to a role, and check that the withdrawn names are exactly the flags that ValidateDefault leaves false on an object prepared the same way. A second call should return nothing. Last, SetIsEnabledAllLimit with true and then false should still reach both a direct flag and a nested one, because its loop is the existing code that gets replaced.

@@ -4,10 +4,13 @@
  * or read a whole item by matching a property's declared type against a given type.
  * ValidateDefault reads the attributes on each item's class to decide, for one role, which bool
  * flags become true and which become false; SetEnabled clears every flag of a single item.
+ * RestrictToRole only takes flags away: it clears what a role may not have, leaves flags that are
+ * already off as they are, and returns the names of the flags it cleared.
  * SetIsEnabledAllLimit sets every bool flag of every item to one value. Each walk reaches an
  * item's own properties and one level of class-typed properties inside it, no deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Pellelor.Limit.LimitItems;
@@ -583,6 +586,8 @@
             // named in that LimitUIEnable's BoolPropertys, false otherwise. Items with no
             // limitBoolPropertysItem, or whose LimitUIEnable attributes share no bit with role,
             // have every flag cleared through SetEnabled.
+            // This is a reset: a flag switched off by hand comes back on when the role lists it.
+            // RestrictToRole is the method that keeps such choices.
             Type type = this.GetType();
             PropertyInfo[] pi = type.GetProperties();
             foreach (var item in pi)
@@ -671,6 +676,46 @@
             }
         }
 
+        /// <summary>
+        /// 按角色收回权限：角色没有的权限赋值为false，已经关闭的权限不会被重新打开
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns>被收回的权限名称，例如 AccountVoucher.Deleted</returns>
+        public List<string> RestrictToRole(LimitRoleType role)
+        {
+            // ValidateDefault on a scratch object tells what the role may have at most. Everything
+            // is switched on first, so an item that ValidateDefault leaves alone counts as fully
+            // allowed and loses nothing below.
+            PellelorLimits ceiling = new PellelorLimits();
+            ceiling.SetIsEnabledAllLimit(true);
+            ceiling.ValidateDefault(role);
+
+            HashSet<string> allowed = new HashSet<string>();
+            foreach (PropertyInfo item in ceiling.GetType().GetProperties())
+            {
+                ceiling.ChangeFlags(item, (name, current) =>
+                {
+                    if (current) allowed.Add(name);
+                    return current;
+                });
+            }
+
+            List<string> withdrawn = new List<string>();
+            foreach (PropertyInfo item in GetType().GetProperties())
+            {
+                ChangeFlags(item, (name, current) =>
+                {
+                    //已经关闭的保持关闭
+                    if (!current) return false;
+                    if (allowed.Contains(name)) return true;
+                    withdrawn.Add(name);
+                    return false;
+                });
+            }
+
+            return withdrawn;
+        }
+
         //递归设置值；主要为指针权限分类使用
         private void SetEnabled(PropertyInfo pr)
         {
@@ -709,6 +754,35 @@
         }
 
         /// <summary>
+        /// 遍历一个权限项的bool属性，包括其下一层类对象中的bool属性，并写入新值
+        /// </summary>
+        /// <param name="pr"></param>
+        /// <param name="change">参数为权限名称和当前值，返回新值</param>
+        private void ChangeFlags(PropertyInfo pr, Func<string, bool, bool> change)
+        {
+            object owner = pr.GetValue(this, null);
+            foreach (PropertyInfo item in pr.PropertyType.GetProperties())
+            {
+                string name = pr.Name + "." + item.Name;
+                //判断是否是类
+                if (item.PropertyType.IsClass)
+                {
+                    object nested = item.GetValue(owner, null);
+                    foreach (PropertyInfo ki in item.PropertyType.GetProperties())
+                    {
+                        //保证值是bool
+                        if (ki.GetValue(nested, null) is bool nestedValue)
+                            ki.SetValue(nested, change(name + "." + ki.Name, nestedValue), null);
+                    }
+                }
+                else if (item.GetValue(owner, null) is bool value)
+                {
+                    item.SetValue(owner, change(name, value), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 一键权限全开或全闭
         /// </summary>
         /// <param name="IsBoss"></param>
@@ -722,38 +796,9 @@
             {
                 //先判断当前节点属性下是否还有类 得到类型
                 if (!item.GetType().IsClass) continue;
-                // Only the item's own properties and one nested level are walked, the same depth
-                // that SetEnabled covers.
-                foreach (PropertyInfo item1 in item.PropertyType.GetProperties())
-                {
-                    //同样判断是否是类
-                    if (item1.PropertyType.IsClass)
-                    {
-                        //判断是否是bool
-                        foreach (var pr in item1.PropertyType.GetProperties())
-                        {
-                            //设置Bool属性
-                            if (pr.GetValue(item1.GetValue(item.GetValue(this, null), null), null) is bool)
-                            {
-                                // Example: SetIsEnabledAllLimit(false) leaves no bool flag set to
-                                // true within that depth, the same result as calling SetEnabled on
-                                // every item.
-                                pr.SetValue(item1.GetValue(item.GetValue(this, null), null), IsBoss, null);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        //判断是否是bool
-                        if (item1.GetValue(item.GetValue(this, null), null) is bool)
-                        {
-                            // Bool flags on the item itself get the same value as the nested ones.
-                            item1.SetValue(item.GetValue(this, null), IsBoss, null);
-                        }
-
-                    }
-                }
+                // ChangeFlags walks the item's own properties and one nested level, the same depth
+                // that SetEnabled covers; flags at both levels get the same value.
+                ChangeFlags(item, (name, current) => IsBoss);
             }
 
         }
